When the POS prints the same receipt twice, the bridge counts the sale twice. This happens with a reprint for the customer, or with a second copy of the same sale arriving as its own job. Each job with a total lands in the sales queue, so the repeat doubles stock and revenue. That is the same double-selling the kitchen-ticket rule already guards against. A repeat of a numbered receipt on the same day should still print, but it should be counted once, and this should hold across restarts. If a repeat was really a new sale, staff need a way to count it by hand.

Today `Process` sorts every job into one of three outcomes. A job with no items is only reported. A job without a total, when `requireTotal` is on and it is not a cancel, is printed and dropped as a probable kitchen or bar ticket. Everything else has its sale lines serialized and written into `QueueDir` as `stamp + "-" + parsed.Key + ".json"`. The stamp has millisecond precision, so two jobs share a file name only when they are stamped in the same millisecond and carry the same key. Nothing compares a new receipt with one already queued. The syncer probably turns every file in the queue into a sale, so a second print of the same receipt becomes a second sale.

That second print is not exotic. Tills reprint a receipt when the customer asks, and many print a customer copy and a merchant copy, which under the Windows TCP/IP port arrive as separate connections and so as separate jobs in `HandleJob`. The existing comment on the no-total branch already says that counting a copy which is not the sale would double-sell. Reprints are the same mistake, only through the branch that counts.

I need an identity for "the same receipt". `parsed.Key` goes into the file name, but I do not know exactly what it is built from, and it probably does not tell a sale apart from its cancellation. If a cancel were treated as a repeat of its sale, it would be swallowed, and a void would never reach the books. So the identity I use has three parts: whether the receipt is a cancel, its printed number (`parsed.Number`, which the history entry already records), and the exact serialized sale lines that would be queued. I hash that text with SHA-256 into a hex string. A true reprint matches on all three. The same number printed with different items does not match and is counted as before.

A receipt with no number gets no identity and is never held back. Without a number, two identical orders on the same day are two genuine sales, and I cannot tell them from a reprint. Counting both, as the code does today, is the safer error. `Number`'s exact type is not something I want to depend on, so I read it through `Convert.ToString` and treat null or blank as "no number". That works whether it is a string or a nullable integer.

The second question is how long a match counts. Many tills restart numbering daily. If receipt 5 yesterday and receipt 5 today both sell one coffee, matching across days would swallow a real sale. So a match only counts within the same calendar day, taken from the first eight characters of the job's stamp (`yyyyMMdd`). The known gap is midnight: a receipt printed just before midnight and reprinted just after is counted twice. I accept that, because it only leaves things as they are today.

The record of counted receipts has to survive a restart, or a reprint after relaunching the app would slip through. I keep it in a new plain-text file next to the history, one line per counted receipt: the day, a tab, and the fingerprint. On construction I load today's lines into a `HashSet<string>` and rewrite the file without older days. While the app runs, `Record` notices when the day changes, drops the older entries from memory and rewrites the file. Both the set and the file stay at one day's worth of entries. This is a new file, and nothing existing reads it. The queue file name and content, the history line format and the raw archive stay exactly as they are.

Jobs run in parallel: `AcceptLoop` starts each `HandleJob` on its own task. A customer copy and a merchant copy can arrive together, and a check followed later by a separate write would let both through. So the membership check, the queue write and the recording happen under a new `ledgerLock`, the same way `historyLock` already serializes history appends. The fingerprint is recorded only after `File.WriteAllText` to the queue succeeds. If that write throws, the exception leaves the lock and reaches the existing catch-all, which reports "خواندن رسید ناموفق". That matches today, and the failed receipt is not marked as counted, so the next print of it is still taken. If appending to the ledger file fails, the in-memory set still holds the entry, so duplicates are still caught until restart.

I could simply drop a repeat, but then a false match loses a sale silently. Instead the repeat's sale lines, the same JSON the queue would have received, go into a new `duplicate` folder under the same name. That folder is pruned to 300 files like the raw archive. I add a small public surface so the app can offer this to staff. `HeldDuplicates()` lists the held files oldest first. `CountDuplicate(file)` moves one into the queue, under the ledger lock so it does not race a job. `DiscardDuplicate(file)` deletes one. `DuplicateCount` mirrors `UnprintedCount`. The two file methods take only the file name part of what they are given, so a caller can pass either a name or a full path from `HeldDuplicates()`.

Printing does not change. `Forward` runs before any of this, so a reprint still comes out on paper exactly as the POS intended, and a repeat whose forward failed still ends up in `UnprintedDir`. The repeat still raises `ReceiptHandled` and still gets a history line. Its status is a new text: "تکراری (چاپ دوباره همان رسید) — حساب نشد". This follows the wording of the kitchen-ticket status, so the receipts view explains why it was not counted.

For an example, take the three-line receipt "شماره فیش: 5", "کیک شکلاتی   2   190,000", "جمع کل: 190,000", processed twice on the same day. Today both calls write a queue file and both report "1 قلم خوانده شد" (assuming the parser reads one item), so two sales of two cakes reach the syncer. With the change, the first call writes the queue file and records the fingerprint. The second finds the fingerprint, writes the same JSON into `DuplicateDir`, leaves `QueueDir` alone and reports the duplicate status. If the second print is instead a cancel of receipt 5, the kind part of the fingerprint differs, so it is queued and reported as "ابطال: …" as before.

Now take a receipt with the same lines but no "شماره فیش" line. `Fingerprint` returns null, so both prints are queued, exactly as today.

The ledger file is small, one line per counted numbered receipt for the current day. The in-memory set never holds more than a day's entries, plus at most the tail of the previous day until the first receipt of the new day is recorded.

Apart from the new status on repeats, callers see the same thing. The constructor signature and the existing directory properties are unchanged. The one existing test that processes a numbered receipt once and expects it to reach `SentDir` keeps passing, since a single print is never a duplicate.

Tests should cover these cases. Processing the same numbered receipt twice leaves one file in `QueueDir` and one in `DuplicateDir`. A receipt without a number processed twice leaves two queue files. A sale followed by a cancel with the same number queues both. A new bridge on the same directory still recognises a receipt counted by the previous instance. `CountDuplicate` moves the held file into the queue and returns false for a name that is not held.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using PelviTor.Desktop.Pos;
 
@@ -11,6 +13,10 @@
 /// exactly what this already prints today — and decoded in the background into a sale.
 ///
 /// Reading never prints. A receipt that could not be printed is kept and can be sent again later.
+///
+/// A receipt the POS prints again (a reprint, or a second copy of the same sale) is forwarded like any other
+/// but counted once: the same receipt number with the same items on the same day is held aside instead of
+/// queued, and can still be counted by hand if it really was a new sale.
 /// </summary>
 public sealed class PrinterBridge : IDisposable
 {
@@ -25,6 +31,9 @@
     private TcpListener? listener;
     private CancellationTokenSource? cts;
     private readonly object historyLock = new();   // jobs are handled in parallel
+    private readonly object ledgerLock = new();    // checking and recording a counted receipt is one step
+    private readonly HashSet<string> counted = new(StringComparer.Ordinal);
+    private string ledgerDay = "";
 
     /// <summary>Raised after each job has been handled, on the thread that handled it.</summary>
     public event Action<ReceiptEvent>? ReceiptHandled;
@@ -40,8 +49,10 @@
         dir          = storeDir;
         forwardOverride = forward;
 
-        foreach (var d in new[] { QueueDir, SentDir, RawDir, UnprintedDir })
+        foreach (var d in new[] { QueueDir, SentDir, RawDir, UnprintedDir, DuplicateDir })
             Directory.CreateDirectory(d);
+
+        LoadLedger();
     }
 
     public string QueueDir     => Path.Combine(dir, "queue");
@@ -49,6 +60,8 @@
     public string RawDir       => Path.Combine(dir, "raw");
     public string UnprintedDir => Path.Combine(dir, "unprinted");
     public string HistoryFile  => Path.Combine(dir, "history.jsonl");
+    public string DuplicateDir => Path.Combine(dir, "duplicate");
+    public string LedgerFile   => Path.Combine(dir, "counted.txt");
 
     public static string MenuFile(string storeDir) => Path.Combine(storeDir, "menu.json");
 
@@ -141,11 +154,36 @@
             else
             {
                 var lines = parsed.ToSaleLines();
-                var file = Path.Combine(QueueDir, stamp + "-" + parsed.Key + ".json");
-                File.WriteAllText(file, JsonSerializer.Serialize(lines, PosConfig.Json));
-                ev = new ReceiptEvent(DateTime.Now, parsed,
-                    parsed.IsCancel ? $"ابطال: {parsed.Items.Count} قلم برگشت داده می‌شود"
-                                    : $"{parsed.Items.Count} قلم خوانده شد", printed);
+                var json = JsonSerializer.Serialize(lines, PosConfig.Json);
+                var name = stamp + "-" + parsed.Key + ".json";
+                var print = Fingerprint(parsed, json);
+
+                bool duplicate;
+                lock (ledgerLock)
+                {
+                    duplicate = print is not null && counted.Contains(LedgerEntry(stamp, print));
+                    if (!duplicate)
+                    {
+                        File.WriteAllText(Path.Combine(QueueDir, name), json);
+                        if (print is not null) Record(stamp, print);
+                    }
+                }
+
+                if (duplicate)
+                {
+                    // A reprint or a second copy carries the same number and items as a receipt already counted
+                    // today; counting it would double-sell. Its sale lines are kept aside, exactly as they would
+                    // have been queued, so a real repeat sale can still be counted by hand.
+                    try { File.WriteAllText(Path.Combine(DuplicateDir, name), json); Prune(DuplicateDir, keep: 300); }
+                    catch (IOException) { }
+                    ev = new ReceiptEvent(DateTime.Now, parsed, "تکراری (چاپ دوباره همان رسید) — حساب نشد", printed);
+                }
+                else
+                {
+                    ev = new ReceiptEvent(DateTime.Now, parsed,
+                        parsed.IsCancel ? $"ابطال: {parsed.Items.Count} قلم برگشت داده می‌شود"
+                                        : $"{parsed.Items.Count} قلم خوانده شد", printed);
+                }
             }
         }
         catch (Exception e)
@@ -230,10 +268,90 @@
     public int UnprintedCount =>
         Directory.Exists(UnprintedDir) ? Directory.GetFiles(UnprintedDir, "*.bin").Length : 0;
 
+    public int DuplicateCount =>
+        Directory.Exists(DuplicateDir) ? Directory.GetFiles(DuplicateDir, "*.json").Length : 0;
+
+    /// <summary>Receipts held back as repeats, oldest first — each file holds the sale lines as they would
+    /// have been queued.</summary>
+    public IReadOnlyList<string> HeldDuplicates() =>
+        Directory.Exists(DuplicateDir)
+            ? Directory.GetFiles(DuplicateDir, "*.json").OrderBy(f => f).ToList()
+            : new List<string>();
+
+    /// <summary>Count a held-back receipt after all (a real repeat sale with the same number): it joins the
+    /// queue like any other sale. Returns false if it is no longer held.</summary>
+    public bool CountDuplicate(string file)
+    {
+        var name = Path.GetFileName(file);
+        var held = Path.Combine(DuplicateDir, name);
+        lock (ledgerLock)
+        {
+            if (!File.Exists(held)) return false;
+            File.Move(held, Path.Combine(QueueDir, name));
+        }
+        return true;
+    }
+
+    /// <summary>Forget a held-back receipt: it was a reprint and stays uncounted.</summary>
+    public void DiscardDuplicate(string file)
+    {
+        var held = Path.Combine(DuplicateDir, Path.GetFileName(file));
+        try { File.Delete(held); } catch (IOException) { }
+    }
+
     public static List<MenuName> LoadMenu(string storeDir)
     {
         try { return MenuName.FromJson(File.ReadAllText(MenuFile(storeDir))); }
         catch (Exception) { return new(); }
+    }
+
+    /// <summary>Identity of a counted receipt: whether it is a cancel, its printed number and exactly what it
+    /// sells. A receipt without a number has no identity — two identical orders are then two sales — and is
+    /// never held back.</summary>
+    private static string? Fingerprint(ParsedReceipt parsed, string saleJson)
+    {
+        var number = Convert.ToString(parsed.Number)?.Trim();
+        if (string.IsNullOrEmpty(number)) return null;
+        var text = (parsed.IsCancel ? "cancel" : "sale") + "\n" + number + "\n" + saleJson;
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    // Receipt numbers often restart each day, so a repeat only counts within the day of the job's stamp.
+    private static string LedgerEntry(string stamp, string print) => stamp[..8] + "\t" + print;
+
+    /// <summary>Remember a counted receipt; called under <see cref="ledgerLock"/>. When the day turns, the
+    /// previous day's entries are dropped from memory and from the file.</summary>
+    private void Record(string stamp, string print)
+    {
+        var day = stamp[..8];
+        if (day != ledgerDay)
+        {
+            counted.RemoveWhere(e => !e.StartsWith(day + "\t", StringComparison.Ordinal));
+            ledgerDay = day;
+            try { File.WriteAllLines(LedgerFile, counted); } catch (IOException) { }
+        }
+
+        var entry = LedgerEntry(stamp, print);
+        counted.Add(entry);
+        try { File.AppendAllText(LedgerFile, entry + Environment.NewLine); }
+        catch (IOException) { }
+    }
+
+    /// <summary>Read back the receipts counted today, so a reprint after a restart is still recognised;
+    /// older days are dropped from the file.</summary>
+    private void LoadLedger()
+    {
+        var today = DateTime.Now.ToString("yyyyMMdd");
+        ledgerDay = today;
+        if (!File.Exists(LedgerFile)) return;
+        try
+        {
+            var all = File.ReadAllLines(LedgerFile);
+            var keep = all.Where(l => l.StartsWith(today + "\t", StringComparison.Ordinal)).ToList();
+            foreach (var l in keep) counted.Add(l);
+            if (keep.Count != all.Length) File.WriteAllLines(LedgerFile, keep);
+        }
+        catch (IOException) { }
     }
 
     private void AppendHistory(ReceiptEvent ev)
